An existing customer saved without an advertisement source can never properly be given one. The editor shows the "none" text for such a customer, does not deliberately open the choice, and a source picked at that point is not added to that source's customer count, because only new customers are counted. The totals then understate where customers come from.

While the advertisement source module is on, let an administrator choose a source for such a customer from the same list that new customers get. Count the choice once, then lock it. If nothing is chosen, leave the field open. New customers, and customers who already have a source, must behave as they do now.

The advertisement source drop-down has two deliberate modes today. When the form binds, a new customer gets it enabled, with the condition from AdvertisementSourceService. An existing customer with a stored source sees a single disabled item holding that source. The third case, an existing customer with no source, is hardly handled: the items are cleared and DefaultItemText is set to the configured None text, but neither Enabled nor Condition is touched.

That third case therefore runs on leftovers. The condition is still the one OnInit sets, which only hides deleted sources, and the enabled state is whatever the control happens to have. The control probably fills itself from its factory during the same bind, so an administrator may well be able to pick something, but nothing in the handler decides that this is allowed.

The counting side makes it worse. SetExtendedValues raises Count only inside the branch guarded by Entity.IsNew. Take an existing customer with no source and a source whose Count is 4. If the administrator picks that source and saves, Entity.IsNew is false, the branch is skipped, and Count stays at 4 although one more customer now points to it. A new customer making the same pick takes it from 4 to 5.

So the need is to make "existing, but no source yet" a proper state: open the choice on purpose, count the pick, and then treat the customer like any other whose source is recorded. The hard part is the counting. By the time SetExtendedValues runs, the entity probably already carries the posted value, just as it does for a new customer. At that point a source picked a moment ago looks exactly like one stored years ago.

The fact has to be captured earlier, when the form binds, and it has to survive until the save, which arrives in a later request. A plain field like isEntityNewBeforeSave does not do, since that one only bridges the saving and saved events of a single request. I keep the answer in ViewState behind a private IsAdvertisementSourceMissing property that reads as false when nothing is stored. If view state is unavailable, the count is simply not raised for such a customer, which is what happens today.

An alternative is to treat these customers as new in SetExtendedValues by widening the IsNew condition. I reject it, because that branch also assigns the default customer role, and an existing customer must not have its AccountType reset just because a source is added. A separate else-if branch raises the count and touches nothing else. I also leave InitializeEntity's behaviour alone: giving existing customers an empty AdvertisementSource placeholder would put an unsaved object on a stored record for no gain.

Two small questions come up repeatedly, so each gets one helper. HasAdvertisementSource is true only when the customer, its source and the source's AdvertisementSourceID are all present, the same three conditions the bind handler checks now. CanAssignAdvertisementSource adds that the customer is not new, has no source, and that IsAdvertisementSourceEnabled is true. With the module off I do not want to open a choice for something the site does not use, so that case keeps just the None text at bind time.

The bind handler then records the state first and chooses what to show. New customers go through OpenAdvertisementSourceChoice, which sets the same Enabled and Condition values as before. Existing customers still get their items cleared. A stored source is shown as the single disabled item with IsForceDataBind set to false, as now. Without one, the None text is set as before, and if the state says a source may be assigned, the same OpenAdvertisementSourceChoice is called. Sharing that method keeps the two lists from drifting apart.

Locking needs care as well. SetExtendedValues currently ends by disabling the drop-down for everyone. For an existing customer still lacking a source after the pass, that would close the field just when it is still needed. The drop-down now stays enabled only when the missing state is set and no source has been chosen; in every other case it is disabled, as today. A new customer binds with the state false, so it is still locked after the pass.

The state must also end at the right moment. If it stayed true after a successful save, a second save from the same page would find the source on the entity, see the old state and raise Count again, from 5 to 6. I clear it in CustomerEditorEntitySaved, once e.Item is known to be present and has a source. Clearing it in SetExtendedValues would be too early: if the save then failed, the next attempt would store the source without counting it.

With the same example under the new code, the existing customer binds with the state true, the administrator picks the source with Count 4, and SetExtendedValues takes the else-if branch and sets Count to 5. The drop-down is then disabled, the save clears the state, and a further save leaves Count at 5. If the administrator leaves the field on none, no count changes and the drop-down stays open. A customer who already has a source binds with the state false, so its count never moves.

One assumption about the base editor still has to be checked: that the form does not bind again on the postback between applying the posted values and calling SetExtendedValues. If it did, the handler would see the freshly picked source and record the state as false, and the pick would go uncounted. Another limit I accept is two administrators working on the same customer at once: the later save can replace a source the earlier one recorded, and both picks are counted.

Callers are not affected. The customer editor page hands the control out through a property, and a test calls Validate on it directly; neither the type nor that method changes. Everything I introduce is private. The comments that say only new customers are counted, or that the drop-down locks for everyone, become false and have to be reworded, as does the summary at the top, which should mention the late choice.

Tests should pin the outcomes rather than the helpers. An existing customer without a source, bound with the module on, offers an enabled drop-down, and picking a source with Count 4 gives 5 while leaving the account type untouched. Saving again keeps 5. Leaving it empty keeps the drop-down enabled and every count as it was. With the module off, the pass ends with the drop-down disabled and no count raised. A new customer and a customer with a stored source should give the same results as today, including the lock after the pass.

@@ -3,7 +3,9 @@
  * advertisement source, title and currency drop-downs, the postcode lookup and the save events.
  * InitializeEntity gives new customers empty nested objects, Validate copies the login and
  * password into the entity, and SetExtendedValues sets the default role and raises the
- * advertisement source count. Site options decide whether email doubles as the login and whether
+ * advertisement source count. An existing customer stored without an advertisement source can be
+ * given one later; the data binding handler remembers that it was missing, so the pick is counted
+ * once and then locked. Site options decide whether email doubles as the login and whether
  * the address is edited as free text or as lists. Before a save isEntityNewBeforeSave records
  * whether the customer was new, and after the save that flag picks a Creation or Update log entry.
  */
@@ -46,6 +48,12 @@
         private const int AdvertisementSourcesModuleId = 6;
 
         /// <summary>
+        /// ViewState key behind IsAdvertisementSourceMissing. The form is bound in one request and
+        /// saved in a later one, so the answer has to travel with the page.
+        /// </summary>
+        private const string AdvertisementSourceMissingKey = "AdvertisementSourceMissing";
+
+        /// <summary>
         /// Written by CustomerEditorEntitySaving and read by CustomerEditorEntitySaved, so the log
         /// entry reflects whether the customer was new before the save ran.
         /// </summary>
@@ -77,6 +85,25 @@
             }
         }
 
+        /// <summary>
+        /// True when the form was bound to an existing customer who had no advertisement source and
+        /// may still be given one. Written by EntityLoadCompleteHandler and cleared once a source
+        /// is saved; with nothing stored the result is false.
+        /// </summary>
+        private bool IsAdvertisementSourceMissing
+        {
+            get
+            {
+                bool? missing = ViewState[AdvertisementSourceMissingKey] as bool?;
+
+                return missing.HasValue && missing.Value;
+            }
+            set
+            {
+                ViewState[AdvertisementSourceMissingKey] = value;
+            }
+        }
+
         protected static bool IsUseEmailAsLoginEnabled
         {
             get
@@ -114,8 +141,8 @@
         {
             base.OnInit(e);
 
-            // This first filter hides deleted sources; for new customers EntityLoadCompleteHandler
-            // later replaces it.
+            // This first filter hides deleted sources; for new customers, and for existing ones who
+            // may still be given a source, EntityLoadCompleteHandler later replaces it.
             AdvertisementSource.Factory = Factory<AdvertisementSource>.Current;
             AdvertisementSource.TextField = "Title";
             AdvertisementSource.Condition = Expression.Equal("IsDeleted", false);
@@ -129,8 +156,8 @@
 
             InitializePostcode();
 
-            // Runs on every data bind and switches the advertisement drop-down between editable
-            // and read-only.
+            // Runs on every data bind, switches the advertisement drop-down between editable and
+            // read-only, and records whether an existing customer still lacks a source.
             DataBinding += EntityLoadCompleteHandler;
 
             // Exactly one of the two address editors is visible, chosen by IsAddressAsText.
@@ -150,7 +177,8 @@
 
             // Only new customers get placeholder nested objects, so properties such as
             // Account.AccountType or CustomerProfile.Town are non-null when the form binds; a null
-            // or existing entity is left alone.
+            // or existing entity is left alone, so an existing customer without an advertisement
+            // source can still be recognised as such.
             if(inputEntity != null && inputEntity.IsNew)
             {
                 inputEntity.Account = new Account { AccountType = new AccountType() };
@@ -223,9 +251,9 @@
         {
             base.SetExtendedValues();
             
-            // Only new customers get the default customer role and count toward their
-            // advertisement source; for example, a source with Count 4 becomes 5 when a new
-            // customer picks it.
+            // Only new customers get the default customer role. They count toward their
+            // advertisement source, and so does an existing customer who had none until now; for
+            // example, a source with Count 4 becomes 5 when either of them picks it.
             if (this.Entity != null && this.Entity.IsNew)
             {
                 
@@ -235,9 +263,15 @@
                     Entity.AdvertisementSource.Count = Entity.AdvertisementSource.Count + 1;
                 }
             }
-
-            // The drop-down is locked after every pass, for new and existing customers alike.
-            AdvertisementSource.Enabled = false;
+            else if (IsAdvertisementSourceMissing && HasAdvertisementSource(Entity))
+            {
+                // The source was missing when the form was bound, so it has been picked just now.
+                Entity.AdvertisementSource.Count = Entity.AdvertisementSource.Count + 1;
+            }
+
+            // The drop-down is locked after every pass, except for an existing customer who still
+            // has no source: there the choice stays open.
+            AdvertisementSource.Enabled = IsAdvertisementSourceMissing && HasAdvertisementSource(Entity) == false;
         }
 
 
@@ -288,6 +322,13 @@
             // Nothing is logged without a saved item.
             if (e == null || e.Item == null) return;
 
+            // The source is stored now, so a further save from the same page must not count it
+            // again. Clearing this only after the save lets a failed attempt be repeated.
+            if (HasAdvertisementSource(e.Item))
+            {
+                IsAdvertisementSourceMissing = false;
+            }
+
             // Uses the flag captured before the save; for example, a customer that was new when
             // saving began is logged as Creation.
             ModificationTypes eventType = isEntityNewBeforeSave ? ModificationTypes.Creation : ModificationTypes.Update;
@@ -308,34 +349,75 @@
 
         private void EntityLoadCompleteHandler(object sender, EventArgs args)
         {
-            // New customers get an editable drop-down filtered by the service's condition, which
-            // replaces the one set in OnInit.
+            // Recorded for the save, which can no longer tell a source picked just now from one
+            // that was stored before.
+            IsAdvertisementSourceMissing = CanAssignAdvertisementSource(Entity);
+
             if (Entity != null && Entity.IsNew)
             {
-                AdvertisementSource.Enabled = true;
-                AdvertisementSource.Condition = AdvertisementSourceService.Instance.GetAdvertisementSourceCondition();
-            }
-            else
-            {
-                // Existing customers see only their own source, as a single read-only item;
-                // clearing first removes any earlier items.
-                AdvertisementSource.Items.Clear();
-
-                if(Entity != null && Entity.AdvertisementSource != null && Entity.AdvertisementSource.AdvertisementSourceID != null)
-                {
-                    AdvertisementSource.Items.Add(
-                        new System.Web.UI.WebControls.ListItem(
-                            Entity.AdvertisementSource.Title, Entity.AdvertisementSource.AdvertisementSourceID.ToString()));
-
-                    AdvertisementSource.Template.IsForceDataBind = false;
-                    AdvertisementSource.Enabled = false;
-                }
-                else
-                {
-                    // With no stored source, the default item shows the configured "none" text.
-                    AdvertisementSource.DefaultItemText = Config<AdvertisementSourceConfig>.Current.None;
-                }
-            }
+                OpenAdvertisementSourceChoice();
+                return;
+            }
+
+            // For existing customers, clearing first removes any earlier items.
+            AdvertisementSource.Items.Clear();
+
+            if (HasAdvertisementSource(Entity))
+            {
+                ShowStoredAdvertisementSource(Entity.AdvertisementSource);
+                return;
+            }
+
+            // With no stored source, the default item shows the configured "none" text.
+            AdvertisementSource.DefaultItemText = Config<AdvertisementSourceConfig>.Current.None;
+
+            if (IsAdvertisementSourceMissing)
+            {
+                OpenAdvertisementSourceChoice();
+            }
+        }
+
+        /// <summary>
+        /// A source counts only when it has an ID; the empty placeholder that a new customer
+        /// starts with does not.
+        /// </summary>
+        private static bool HasAdvertisementSource(Customer customer)
+        {
+            return customer != null && customer.AdvertisementSource != null
+                && customer.AdvertisementSource.AdvertisementSourceID != null;
+        }
+
+        /// <summary>
+        /// Only an existing customer without a source can be given one later, and only while the
+        /// advertisement source module is enabled.
+        /// </summary>
+        private static bool CanAssignAdvertisementSource(Customer customer)
+        {
+            if (customer == null || customer.IsNew) return false;
+
+            return IsAdvertisementSourceEnabled && HasAdvertisementSource(customer) == false;
+        }
+
+        /// <summary>
+        /// Makes the drop-down editable and filters it by the service's condition, which replaces
+        /// the one set in OnInit.
+        /// </summary>
+        private void OpenAdvertisementSourceChoice()
+        {
+            AdvertisementSource.Enabled = true;
+            AdvertisementSource.Condition = AdvertisementSourceService.Instance.GetAdvertisementSourceCondition();
+        }
+
+        /// <summary>
+        /// Shows the customer's own source as a single read-only item.
+        /// </summary>
+        private void ShowStoredAdvertisementSource(AdvertisementSource source)
+        {
+            AdvertisementSource.Items.Add(
+                new System.Web.UI.WebControls.ListItem(source.Title, source.AdvertisementSourceID.ToString()));
+
+            AdvertisementSource.Template.IsForceDataBind = false;
+            AdvertisementSource.Enabled = false;
         }
 
         public void ClearAddress()
